The calibration state can only be written, never read back. Code that needs to know whether the virtual device currently reports its calibration as valid, invalid or processing has to parse State.xml by hand, or cannot find out at all. Add a way to read the current calibration action, and a simple check for the valid state. A missing or unreadable file should give an empty or negative answer rather than an exception.

Today the class has two public operations, `SetCalibrationAction` and `SetCalibrationAsValid`. Both build a fixed XML document whose root is `CalibrationState` and save it to `FileName` while holding the static `FileAccessLock`. Nothing reads the file. So a consumer that wants the current state, for example to avoid overwriting a "Processing" state or to check that a reset to "CalibrationValid" took effect, has to open and parse the file itself. It would also have to know the root element and namespace that only this class defines, and it would bypass the lock that serialises writes.

I want a reader that mirrors the writers. `GetCalibrationAction` takes the same `FileAccessLock`, so it never sees a half-written file from another instance in this process. It returns the trimmed text of the document element. The writers put the trimmed action as the element's content, so reading `DocumentElement.InnerText` and trimming gives back what was stored without depending on the namespace. If the action passed to `SetCalibrationAction` held nested markup, `InnerText` joins the text of all child nodes, which is acceptable for a state value. A full deserialiser seems like too much here, since the file holds a single value. On top of the reader I add `IsCalibrationValid`, an ordinal comparison against "CalibrationValid", the same literal that `SetCalibrationAsValid` writes. Callers then do not have to repeat that string.

Failure handling follows the writers' style. Exceptions are caught, logged through `ILog.Error`, and turned into a neutral result: an empty string for the reader, and therefore false for the validity check. A file that does not exist yet is a normal case, not an error, so it returns empty without logging. I check for it with a fully qualified `System.IO.File.Exists`, because `Path` in this file already refers to the utility class used for `Path.CreateDirectory`. Importing `System.IO` would make that name ambiguous. The reader does not call `Path.CreateDirectory`, because reading should not create folders as a side effect.

Some examples. After `SetCalibrationAsValid()`, the file's root holds "CalibrationValid". `GetCalibrationAction()` returns "CalibrationValid" and `IsCalibrationValid()` returns true. After `SetCalibrationAction("  CalibrationProcessing ")`, the stored text is "CalibrationProcessing". The reader returns that, and the check returns false. With no State.xml in the device directory, the reader returns "" and the check returns false. Today none of these can be asked at all.

Nothing existing changes: the write paths, their log messages, return values and the file format stay as they are, and the new methods are pure additions. Tests should cover a round trip through each writer, the missing-file case returning empty, and a corrupted file (for example non-XML content) returning empty with an error logged rather than throwing.

@@ -26,6 +26,36 @@
             : base(cjvDevice.DeviceInfo.DeviceDirectory + @"\Calibration\State.xml")
         {
             CJvDevice = cjvDevice;
+        }
+
+        /// <summary>
+        /// Read the Calibration Action text currently stored in State.xml
+        /// </summary>
+        /// <returns>action text, or empty string when the file is missing or cannot be read</returns>
+        public string GetCalibrationAction()
+        {
+            ILog iLog = new LogManager(MethodInfo.GetCurrentMethod());
+
+            lock (FileAccessLock)
+            {
+                try
+                {
+                    if (!System.IO.File.Exists(FileName))
+                    {
+                        return string.Empty;
+                    }
+
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(FileName);
+                    return doc.DocumentElement?.InnerText.Trim() ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // Log error
+                    iLog.Error(@"Calibration state file reading failed. " + ex.Message);
+                    return string.Empty;
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +140,15 @@
         }
 
         /// <summary>
+        /// Check whether State.xml currently reports the calibration as valid
+        /// </summary>
+        /// <returns>returns true when the stored action is CalibrationValid</returns>
+        public bool IsCalibrationValid()
+        {
+            return string.Equals(GetCalibrationAction(), "CalibrationValid", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Shared by every CalibrationState instance, whichever file each one points to.
         /// </summary>
         private static readonly object FileAccessLock = new object();
